The profiling test says nothing about when a measurement actually starts. It doesn't check that Create with true starts the clock at creation. It also doesn't check that a deferred measurement starts only at Start, or that stopping one gives a consistent duration. Both start modes should be pinned down.

ProfilingMeasuresFromStartToStop covers two things today. The data created with true is stopped after a sleep, and its TimeTaken is compared with EndDate minus StartDate. The data created with false is only checked to have a default StartDate until Start, and a non-default one after it. So nothing asserts *when* either start is taken. An implementation that took the start at Create even for the deferred case would pass, as long as it assigned StartDate in Start as well. The same goes for one that stamped the wrong moment. The deferred data is also never stopped, so its TimeTaken is never checked.

I want to bracket each start with a timestamp taken just before the call that should set it. For the immediate case, I take DateTime.Now before Create and require StartDate to be no earlier. For the deferred case, I sleep first, take DateTime.Now just before Start, and require StartDate to be no earlier than that. This rules out a start recorded at Create time, since that moment lies before the sleep. I then stop it and apply the same EndDate minus StartDate equality the immediate case already uses, plus EndDate not before StartDate.

I prefer lower-bound comparisons over asserting that TimeTaken excludes the sleep by duration. The existing comment already notes the coarse resolution of DateTime.Now. A check like "less than 20 ms" could fail on a slow machine. A "not before" check cannot fail that way, because the reference timestamp is taken strictly earlier on the same clock. This relies on Profiling probably reading DateTime.Now, as that comment suggests. If it used UTC instead, the comparisons would need the matching clock, so that still has to be checked.

For example, suppose Create for the deferred data runs at 10:00:00.000, the sleep ends at 10:00:00.020, and beforeStart is 10:00:00.020. A correct Start stamps about 10:00:00.020 and passes. An implementation that kept the Create time would give 10:00:00.000 and now fail, where today it passes. Every existing assertion stays as it is.

@@ -14,7 +14,10 @@
         [Fact]
         public void ProfilingMeasuresFromStartToStop()
         {
+            DateTime beforeCreate = DateTime.Now;
             Profiling.ProfilingData data = new Profiling().Create("InitApp", true);
+            // Started by Create itself, so the start lies no earlier than the call.
+            Assert.True(data.StartDate >= beforeCreate);
             // Sleeps 20 ms but checks for at least 15, leaving room for the coarse resolution of
             // DateTime.Now.
             Thread.Sleep(20);
@@ -24,8 +27,15 @@
 
             Profiling.ProfilingData later = new Profiling().Create("Later", false);
             Assert.Equal(default(DateTime), later.StartDate);
+            // Time spent before Start must not count, so the start is taken by Start, not by Create.
+            Thread.Sleep(20);
+            DateTime beforeStart = DateTime.Now;
             later.Start();
             Assert.NotEqual(default(DateTime), later.StartDate);
+            Assert.True(later.StartDate >= beforeStart);
+            later.Stop();
+            Assert.Equal(later.EndDate - later.StartDate, later.TimeTaken);
+            Assert.True(later.EndDate >= later.StartDate);
         }
 
         [Fact]
